An app built on this library supplies its own branding and wiring by assigning the shared configuration values at startup. Several of them begin as placeholders: the splash and credits drawables hold a bare -1 and the starter activity type is null. Nothing tells an app which of these it has forgotten, so an omission surfaces only when some later screen or navigation step needs the value. An app should be able to ask, after its own setup, which settings are still unset and get their names. Existing defaults and existing assignments must keep working exactly as now.

The configuration is a set of public static fields that any code can reassign, and what is written here is only a starting default. Some of those defaults are not usable values. `Splashscreen` and `Credits` both start at -1, and only a comment explains that this cannot name a real drawable. `StarterActivityType` has no initialiser and is null until some code stores a `Type` in it. An app that skips one of these compiles and starts without any hint from this class.

The cost is that the omission shows up far from its cause. I know that the router asserts that `StarterActivityType` is not null, and that the Android application class builds an `Intent` from it, so a missing value is noticed only when those paths run. A drawable left at -1 is probably worse, because it would reach whatever loads the image as an ordinary looking integer. The app's own setup code is the natural moment to check, and today it would have to compare each field by hand against the right placeholder.

I want one static method on `AResource`, `GetUnsetSettings`, that returns the names of the settings still lacking a value. It covers the two drawables, the starter activity type, and the other settings for which null means nothing was supplied: the swipe refresh colours, the GCM sender id and the four typefaces. Names are written in full, such as `AResource.Router.StarterActivityType`, which is the form the router's assertion already uses, so both messages point at the same thing.

Returning names is better here than throwing. Not every missing value is a mistake: the GCM service already tests the sender id against null, so an app without push messages can probably leave it alone on purpose. A method that threw would impose one policy on every app. With a list, an app can log it, fail a debug build on it, or ignore the entries it does not care about. I also considered reflecting over the nested classes to find nulls, but that could not tell that -1 is special for drawables, and it may interact badly with linking on mobile builds.

The -1 needs a name if it is to be compared in a second place, so I add `Drawable.Unset` as a const and initialise both drawables from it. The value stays -1, so code that compares against the literal gets the same answer as before. The header comment says that the const strings in `Contract` and `Preferences` are the only exception to the reassignable fields, which stops being true with this constant, so that sentence has to change too. The list type also needs the generic collections namespace.

Two examples show the difference. With `Splashscreen` at -1 and `Credits` set to a real id, the present lines offer only two integers, and the caller must know what -1 means; the new method includes `AResource.Drawable.Splashscreen` and omits `AResource.Drawable.Credits`. With `StarterActivityType` null, the field simply reads as null today, while the new list contains `AResource.Router.StarterActivityType`. Once a type is stored there, the name disappears from the next call.

The edges follow from the comparisons. Only null counts as missing for the references, so an empty sender id or an empty colour array is treated as supplied. For the sender id that agrees with the null test in the GCM service. Each call builds a fresh list from the current values, so the result depends on when it is called: asking before the app has assigned its settings reports them as unset. When nothing is missing the list is empty, never null.

A test should pin the full list and its order when all nine checked settings are unset, then assign them one at a time and see exactly that name vanish. It should also confirm that `Drawable.Unset` is -1. Because the fields are static, such a test has to put the previous values back afterwards, or it would leak into others.

@@ -2,10 +2,12 @@
  * App-wide configuration grouped into nested static classes: resource ids for layouts, views,
  * drawables and animations, plus colours, fonts, map zoom limits and string keys. Most fields are
  * public static and not readonly, so any code can reassign them; the values written here are only
- * their starting defaults. The const strings in Contract and Preferences are the exception and are
- * fixed when compiled.
+ * their starting defaults. The const members, which are the strings in Contract and Preferences and
+ * the Unset marker in Drawable, are the exception and are fixed when compiled. GetUnsetSettings
+ * names the settings that an app has not supplied yet.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Graphics;
 
@@ -61,11 +63,15 @@
 		public static class Drawable
 		{
 			/// <summary>
-			/// Android resource ids are positive, so -1 cannot name a real drawable and marks these
-			/// two as unset until they are reassigned.
+			/// Android resource ids are positive, so this value cannot name a real drawable and
+			/// marks one that the app has not supplied.
 			/// </summary>
-			public static int Splashscreen = -1;
-			public static int Credits = -1;
+			public const int Unset = -1;
+			/// <summary>
+			/// Both stay Unset until they are reassigned.
+			/// </summary>
+			public static int Splashscreen = Unset;
+			public static int Credits = Unset;
 			public static int Placeholder = global::Mirivan.Mobile.eCommunity.Resource.Drawable.ic_launcher;
 			public static int IcMenuList = Resource.Drawable.ic_menu_list;
 			public static int IcMenuMap = Resource.Drawable.ic_menu_map;
@@ -149,6 +155,34 @@
 			public static Type StarterActivityType;
 		}
 
+		/// <summary>
+		/// Names every setting that has no usable default and has not been assigned yet. Call it
+		/// after the app has stored its own values; the list is empty when nothing is missing.
+		/// </summary>
+		public static List<string> GetUnsetSettings ()
+		{
+			var names = new List<string> ();
+
+			AddIfUnset (names, "AResource.Color.SwipeRefreshColors", Color.SwipeRefreshColors == null);
+			AddIfUnset (names, "AResource.Drawable.Splashscreen", Drawable.Splashscreen == Drawable.Unset);
+			AddIfUnset (names, "AResource.Drawable.Credits", Drawable.Credits == Drawable.Unset);
+			AddIfUnset (names, "AResource.Gcm.SenderId", Gcm.SenderId == null);
+			AddIfUnset (names, "AResource.Fonts.DefaultFont", Fonts.DefaultFont == null);
+			AddIfUnset (names, "AResource.Fonts.DefaultFontBold", Fonts.DefaultFontBold == null);
+			AddIfUnset (names, "AResource.Fonts.DefaultFontItalic", Fonts.DefaultFontItalic == null);
+			AddIfUnset (names, "AResource.Fonts.DefaultFontItalicBold", Fonts.DefaultFontItalicBold == null);
+			AddIfUnset (names, "AResource.Router.StarterActivityType", Router.StarterActivityType == null);
+
+			return names;
+		}
+
+		private static void AddIfUnset (List<string> names, string name, bool isUnset)
+		{
+			if (isUnset) {
+				names.Add (name);
+			}
+		}
+
 	}
 
 }
